The filter dialog cannot tell a user's edit from its own handling of the filter tab. Any change report marks the dialog as modified, including reports raised while the page attaches the tab and saves its opening state, or while it puts that state back after a cancel. A freshly opened dialog can therefore count as modified before anyone touches it, and a cancelled one can still count as modified with its original values back. Only user edits should mark the dialog as modified, and once a cancel has restored the filter it should count as unmodified.

OnFilterChanged does one thing at present: it calls m_OkCancelHelper.SetModified(true), whatever the moment and whatever the cause. That is right when the user edits a filter, but the page also works on the tab itself in two places. The constructor calls SetNewPageParent and SaveState, and OnCancelAfterModified calls ResetFromSavedState. A report raised during any of those calls is treated exactly like an edit by the user.

Such reports are a realistic case. The filter item view calls OnFilterChanged whenever the value being set is true and its parent page is a CFilterMainPage. Nothing in that condition asks who set the value. SetNewPageParent is probably what makes this page the parent, so from that call on the tab's items can report here. ResetFromSavedState probably writes saved values back into those same items, though I still have to check which of them go through that setter.

Take a cancel where the restore makes two items report. Under the present lines OnFilterChanged runs twice, SetModified(true) is called twice, and the method ends with the flag at true although the tab has its opening values again. With the new lines both reports return early, SetModified(true) is not called at all, and the method finishes with SetModified(false). If the restore raises no report, the present method never touches the flag, so it keeps whatever value it had; the new one still ends at false.

The constructor has the same problem in the other direction. If attaching the tab raises one report, the present code calls SetModified(true) before the user has seen the dialog. A plain cancel could then be handled as a cancel after a change. With the new lines that report is dropped, and the first real edit afterwards still reaches SetModified(true) as it does today.

I considered simply calling SetModified(false) after each of the two operations. For the cancel that would give the right end value, but the flag could switch to true and back on the way, and the helper may react to each switch. In the constructor I like it even less, because it would make the page use m_OkCancelHelper during construction in every case, and I would first have to check that the base class has set it up by then. Ignoring reports while the page is at work avoids both concerns, and it describes the actual rule: these are not user changes. The explicit reset to false is still needed on cancel, because ignoring reports alone would leave an earlier true from the user's edit in place.

Both places need the same bracket around their work, so one small private method takes the action, raises m_IgnoreFilterChanges, and lowers it again in a finally block. The finally matters: if a restore throws and the page stays alive, a flag left raised would silently swallow every later edit. In that case SetModified(false) is not reached either, which is correct, since a half-restored tab should not be declared clean. The exception itself still goes to the caller as before.

This relies on the reports arriving synchronously, inside the calls to the tab. The item view calls OnFilterChanged directly, so that holds for it; a tab that defers its updates would report after the bracket has closed and would still be counted as an edit. I accept that limit, because I see no sign here that a tab does so. OnFilterChanged stays public with the same signature, the constructor keeps its parameters, and the order of SetNewPageParent before SaveState is kept. The description at the top of the file says OnFilterChanged flags a change as modified, so it needs the exception added.

A test should use a fake filter tab that calls OnFilterChanged from SetNewPageParent, SaveState and ResetFromSavedState. It should pin down that construction leaves the dialog unmodified, that a later OnFilterChanged marks it modified, and that OnCancelAfterModified restores the tab and leaves it unmodified. One more case should let ResetFromSavedState throw and then confirm that the next OnFilterChanged still gets through.

@@ -2,7 +2,8 @@
  * Hosts a single filter tab in the tabbed OK/Cancel dialog. When OK validates successfully, that
  * tab becomes the current filter of the CFilterVerwaltung. The tab's state is saved on
  * construction and restored if the user cancels after a change. OnFilterChanged is what flags such
- * a change as modified.
+ * a change as modified. Reports that arrive while the page itself attaches, saves or restores the
+ * tab are not user changes and do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
         
         private CFilterVerwaltung m_FilterVerwaltung;
 
+        // True while the page itself works on the filter tab, see RunWithoutChangeReports.
+        private bool m_IgnoreFilterChanges = false;
+
         public CFilterMainPage(IFilterMainPage _FilterTab, CDocument _Doc, CFilterVerwaltung _FilterVerwaltung) : base(_Doc)
         {
             // SaveState runs before any editing can happen, so ResetFromSavedState in
             // OnCancelAfterModified has the opening state to return to.
-            _FilterTab.SetNewPageParent(this);
-            _FilterTab.SaveState();
+            // Change reports raised by these two calls do not come from the user.
+            RunWithoutChangeReports(() =>
+            {
+                _FilterTab.SetNewPageParent(this);
+                _FilterTab.SaveState();
+            });
             m_FilterTab = _FilterTab;
             m_FilterVerwaltung = _FilterVerwaltung;
         }
@@ -43,12 +51,35 @@
 
         public void OnFilterChanged()
         {
+            if (m_IgnoreFilterChanges)
+            {
+                return;
+            }
             m_OkCancelHelper.SetModified(true);
+        }
+
+        /// <summary>
+        /// Runs an action of the page on the filter tab. OnFilterChanged ignores every report that
+        /// arrives until the action has ended, even if it ends with an exception.
+        /// </summary>
+        private void RunWithoutChangeReports(Action _Action)
+        {
+            m_IgnoreFilterChanges = true;
+            try
+            {
+                _Action();
+            }
+            finally
+            {
+                m_IgnoreFilterChanges = false;
+            }
         }
 
         public override void OnCancelAfterModified()
         {
-            m_FilterTab.ResetFromSavedState();
+            RunWithoutChangeReports(() => m_FilterTab.ResetFromSavedState());
+            // The tab is back in its opening state, so nothing is modified any more.
+            m_OkCancelHelper.SetModified(false);
         }
 
         public override string GetPageSubTitle()
